The work folder table goes wrong for row indexes that match none of the three folders. Writing a path, or a restore, to such a row changes no folder, yet it still saves a value under the export folder's setting, so that stored path is lost without any sign. Reading is uneven too: the name column throws, while the restore column offers its default text for a folder that does not exist. Such a row should read as null in every column, and writing to it should change and save nothing. The three real rows must behave as they do now.

The header describes this class as a table of three work folders, where the row index picks the folder. The code therefore has to decide what a row index means each time it is read or written. For 0, 1 and 2 the answer is clear. For anything else the answer depends on which column is asked and on whether the call reads or writes, and one of those answers damages saved data.

The serious case is in SetData. It starts with writetoreg false and wstatus set to PathVariant.Primary. In the path column, any non-null value turns writetoreg on before the row is looked at. The row chain then picks the setter and the variant, but it has no final else. A row it does not know falls through with writetoreg still true and wstatus still holding its starting value.

That starting value is not neutral. Primary is exactly the variant that row 2 uses next to SetDataFolder, which is the export folder. So the SaveSetting call at the end cannot tell a real write to row 2 from a write to a row that does not exist. The restore branch has the same shape: it sets writetoreg first, checks the row second, and relies on the same starting variant.

Take SetData("D:\Work", 3, 1). Today none of the three setters runs, so the current folders in StoragePaths are not touched by this method, but SaveSetting receives "D:\Work", Primary and DataSourceType.Access. The live value and the stored value now disagree, and the user would probably notice only when the settings are next loaded. SetData(true, 3, 2) does the same with the default text, which amounts to resetting the stored export path unasked.

Reading has a milder form of the same gap. In the name column GetData indexes columnInfo directly, so GetData(3, 0) throws IndexOutOfRangeException. The comment there admits this and adds that columns 1 and 2 return null for such a row. For column 2 that is not so: the branch tests only the column and then returns UiText.DefaultPathText(), so GetData(3, 2) yields the default text as though there were something to restore.

An index one past the end is not far-fetched. The main form hands this table to a grid data source, and a grid that shows an empty row for new entries would probably ask for exactly that index. Whether this grid does so still has to be checked, but a table should not depend on it. Negative indexes belong to the same group, since some controls use -1 for a header row or for no selection.

The smallest repair would be a range check at the top of SetData. It would stop the bad save, but it would leave the cause standing: the decision to save would still be taken before the row is recognised, and Primary would still serve both as the export variant and as the meaning of nothing chosen. A fourth label without a matching branch would pass the range check and bring the fault straight back.

I prefer to make the save follow from recognising the row. A private StoreFolder takes the row and the path, calls the matching setter, assigns the variant, and only then reaches SaveSetting. Its wstatus has no starting value, so the compiler insists that every route to the save has assigned one. The last else returns, which means an unknown row has no route there at all.

This also removes the duplication that let both branches go wrong together. The path branch and the restore branch contain the same three-way choice and differ only in the text they pass. With StoreFolder, the path branch passes _write.ToString() and the restore branch passes UiText.DefaultPathText(). The flag and the shared wpath variable have no purpose left, so they go, and SetData is reduced to deciding whether a write is meant.

For reading I want a small test of its own, HasFolder, which compares the index with zero and with the length of columnInfo. The name column asks it before indexing the array, and the restore column asks it as part of its condition. In both, a failed test leaves the result at null. I considered catching the exception in the name column, but an ordinary bound says what is meant and also covers -1. The comment about the exception has to change along with it.

With that in place, GetData(3, 0) gives null instead of throwing, and GetData(3, 2) gives null instead of the default text. SetData("D:\Work", 3, 1) reaches the last else of StoreFolder and returns, so neither a setter nor SaveSetting is called. SetData(true, 3, 2) ends in the same place. These are the only differences a caller can notice, and the exception is the one that code elsewhere could conceivably rely on, though that seems unlikely.

For the real rows the sequence has to stay the same. SetData("D:\Work", 1, 1) today calls SetRootFolder with that text and then saves it with Secondary, and the new route makes the same two calls in the same order. Row 0 keeps SetTempFolder with Fallback, and row 2 keeps SetDataFolder with Primary. A null in the path column still does nothing, and the restore column still reacts only to a boxed true. Existing tests use the null case, a temp path and a restore on row 0, and all three should get what they get now.

I am leaving one neighbouring question alone. An empty string written to the path column is still passed on as a path, both before and after. That may or may not be wanted, but it concerns what counts as a valid path rather than which row is a folder, and StoragePaths may well give an empty path a meaning. Mixing it in would change results on real rows, which I want to avoid here.

Tests should pin down both sides of the boundary. Reading rows 3 and -1 in the name and restore columns should give null, while row 2 still gives its label and the default text. Writing a path and a restore to row 3 should leave the export folder's current value and its saved setting as they were. The saved setting is the part that matters most, because the current value is already untouched today and a test of that alone would pass without the repair. How best to read it back in a test has to be checked against StoragePaths.

@@ -3,6 +3,7 @@
  * ITableData. The row index picks the folder, and the column index picks its label, its current
  * path from StoragePaths, or the restore-to-default cell. An edited path, or a true value in the
  * restore column, updates that folder in StoragePaths and then saves it with SaveSetting.
+ * A row index that names no folder reads as null in every column, and writing to it does nothing.
  */
 using System.Windows.Forms;
 using Matching;
@@ -41,9 +42,11 @@
 			//handle column
 			if( colIndex == 0 )
 			{
-				// A row index outside 0 to 2 throws IndexOutOfRangeException here, while columns 1
-				// and 2 return null for such a row.
-				returnValue = columnInfo[rowIndex];
+				// A row that names no folder has no label, so the result stays null.
+				if (HasFolder(rowIndex))
+				{
+					returnValue = columnInfo[rowIndex];
+				}
 			}
 			//handle row
 			else if (colIndex == 1)
@@ -61,7 +64,8 @@
 					returnValue = StoragePaths.GetDataFolder();
 				}
 			}
-			else if (colIndex == 2)
+			//handle restore cell, which only a row with a folder has
+			else if (colIndex == 2 && HasFolder(rowIndex))
 			{
 				returnValue = UiText.DefaultPathText();
 			}
@@ -72,35 +76,13 @@
 		public void SetData( object _write, int _rowIndex, int _colIndex )
 		{
 
-			bool writetoreg = false;
-			StoragePaths.PathVariant wstatus = StoragePaths.PathVariant.Primary;
-			// Starts as the default text, so a restore saves that text, while a path edit replaces
-			// it with the typed value.
-			string wpath = UiText.DefaultPathText();
-
 			// Example: writing "D:\Work" to row 1 sets the root folder and saves "D:\Work" with
 			// the Secondary variant.
 			if (_colIndex == 1) // Write Path
 			{
 				if (_write != null)
 				{
-					writetoreg = true;
-					wpath = _write.ToString();
-					if (_rowIndex == 0)
-					{
-						StoragePaths.SetTempFolder(wpath);
-						wstatus = StoragePaths.PathVariant.Fallback;
-					}
-					else if (_rowIndex == 1)
-					{
-						StoragePaths.SetRootFolder(wpath);
-						wstatus = StoragePaths.PathVariant.Secondary;
-					}
-					else if (_rowIndex == 2)
-					{
-						StoragePaths.SetDataFolder(wpath);
-						wstatus = StoragePaths.PathVariant.Primary;
-					}
+					StoreFolder(_rowIndex, _write.ToString());
 				}
 
 			}
@@ -110,36 +92,59 @@
 				// unchanged.
 				if (_write is bool && (bool)_write)
 				{
-
-					writetoreg = true;
-
-					if (_rowIndex == 0)
-					{
-						StoragePaths.SetTempFolder(UiText.DefaultPathText());
-						wstatus = StoragePaths.PathVariant.Fallback;
-					}
-					else if (_rowIndex == 1)
-					{
-						StoragePaths.SetRootFolder(UiText.DefaultPathText());
-						wstatus = StoragePaths.PathVariant.Secondary;
-					}
-					else if (_rowIndex == 2)
-					{
-						StoragePaths.SetDataFolder(UiText.DefaultPathText());
-						wstatus = StoragePaths.PathVariant.Primary;
-					}
+					StoreFolder(_rowIndex, UiText.DefaultPathText());
 				}
-			}
-
-			if (writetoreg)
-			{
-				StoragePaths.SaveSetting(wpath, wstatus, DataSourceType.Access);
 			}
 		}
 
 		public int RecordCount
 		{
 			get{ return this.columnInfo.Length;}
+		}
+
+		#endregion
+
+		#region Folder Rows
+
+		/// <summary>
+		/// Tells whether a row index names one of the folders labelled in columnInfo.
+		/// </summary>
+		private bool HasFolder( int _rowIndex )
+		{
+			return _rowIndex >= 0 && _rowIndex < this.columnInfo.Length;
+		}
+
+		/// <summary>
+		/// Updates the folder of the given row in StoragePaths and then saves it under the variant
+		/// of that folder. A row that names no folder is left alone and nothing is saved.
+		/// </summary>
+		private void StoreFolder( int _rowIndex, string _path )
+		{
+			// Has no starting value on purpose: only a recognised row may choose the variant.
+			StoragePaths.PathVariant wstatus;
+
+			if (_rowIndex == 0)
+			{
+				StoragePaths.SetTempFolder(_path);
+				wstatus = StoragePaths.PathVariant.Fallback;
+			}
+			else if (_rowIndex == 1)
+			{
+				StoragePaths.SetRootFolder(_path);
+				wstatus = StoragePaths.PathVariant.Secondary;
+			}
+			else if (_rowIndex == 2)
+			{
+				StoragePaths.SetDataFolder(_path);
+				wstatus = StoragePaths.PathVariant.Primary;
+			}
+			else
+			{
+				// Saving here would overwrite the setting of another folder.
+				return;
+			}
+
+			StoragePaths.SaveSetting(_path, wstatus, DataSourceType.Access);
 		}
 
 		#endregion
